The owner lookup only recognises a mailbox when its store is the delivery store of a configured account. Mail in a shared, delegated or group mailbox opened next to the user's own therefore comes back with no owner address, although the store belongs to a known mailbox.

Any Exchange mailbox store for which the accounts give no address should resolve to the SMTP address of the mailbox behind it, group mailboxes included. Address entries that are groups should yield the group's primary address. Stores already answered by an account keep that answer; public folders and non-Exchange stores still give an empty result.

GetMailAddressFromStore asks one question at present: is this store the delivery store of some account? Inside its loop it compares store.StoreID with deliveryStore.StoreID, and only on a match does it read an address from the account. When nothing matches, the method falls out of the loop and returns string.Empty. That is right for the user's own mailbox and wrong for every other mailbox in the profile, because a shared or delegated mailbox is normally a store that no account delivers to.

Take a profile whose single account delivers to a store with ID "A1", and a shared mailbox with ID "B2". For a store "B2" the comparison is "B2" == "A1", which is false, so the address is never read and the result is an empty string. Nothing has failed and nothing is logged; the mailbox simply looks as if it has no owner. The class is registered as the scoped IEmailAddressUtilities, so whatever consumes that service gets the same silence.

The account list cannot answer this, so the answer has to come from the store. Exchange mailbox stores carry a MAPI property, tag 0x661B0102, that holds the address book entry ID of the mailbox owner. Outlook's PropertyAccessor can read it, and the session's GetAddressEntryFromID turns it into an AddressEntry. GetMailAddressFromAddressEntry already knows how to get an SMTP address out of such an entry, so I only need to reach it by a new route.

I keep the account lookup and put it first, in a method of its own called GetMailAddressFromDeliveryAccount. A store that resolves through its account today must give the same address tomorrow, and the account is the more direct source. The mailbox owner is consulted only when the account lookup comes back blank. That also covers a delivery store whose account matched but gave no usable address, which today ends in an empty string as well.

An alternative would be to loosen the match, for instance by comparing store names with account names, or to fall back to the first account. Both would attach the user's own address to mail that sits in somebody else's mailbox. A wrong owner is worse than a missing one, so I prefer to ask the store who owns it and to accept an empty result when it cannot say.

Not every store has a mailbox behind it. ExchangeStoreType separates these cases: olNotExchange covers local data files and other providers, and olExchangePublicFolder is a tree with no single owner. For both the new lookup returns string.Empty before it touches any property. I test for these two values rather than listing the mailbox kinds, so that primary, delegated and additional mailboxes all qualify without being named.

The owner property may well be missing, for example when a cached store does not expose it, and then GetProperty throws. I treat that as an ordinary outcome: GetMailboxOwnerEntryId logs at debug level and returns null. The later steps accept null. GetMailAddressFromOwnerEntry returns an empty string for it, and so does GetExchangeAddressFromEntryId.

There is also the case where the entry ID can be read but the address book cannot open the entry. An Exchange address book entry ID has a fixed layout: 28 bytes of flags, provider identifier, version and type, followed by the Exchange address as a zero-terminated string. I can therefore take that address and hand it to GetSMTPAddressFromExchangeAddress, which exists for exactly this translation. With 28 header bytes, the 14 characters "/o=org/cn=team" and a closing zero, the array is 43 bytes long, the zero is found at index 42, and the text taken is 14 characters long. If the text does not begin with a slash, or the array is no longer than the header, the result is empty and no translation is attempted on rubbish.

The last source is the store's display name, used only if IsValidEmailAddress accepts it. Outlook often labels a mailbox with its address, so this rescues some stores whose owner property is absent. I deliberately do not resolve a plain display name such as "Sales" against the address book, since a similarly named contact could be picked up. It is the weakest of the three sources, which is why it comes last.

Going back to store "B2" with the new lines: the account lookup returns an empty string as before, the store type passes the check, and an owner entry ID beginning with the bytes DC and A7 becomes a hex string beginning "DCA7". The session opens that entry, its SMTP address is put into canonical form, and that value is cached under "B2" and returned. Store "A1" gets its address from the account and never reaches the owner lookup.

Group mailboxes need one more correction. In GetMailAddressFromAddressEntry the distribution list is only tried in the else branch inside the check that exchangeUser is not null. An entry for a group has no Exchange user, so for the one kind of entry where GetExchangeDistributionList makes sense, the call is skipped and only the PropertyAccessor read remains. I split the two sources into separate methods and try the list whenever the user gave nothing. The order for real users stays the same: the primary SMTP address, then a name that is itself a valid address.

Splitting them also separates their failures. At present one try block covers both, so an exception from GetExchangeUser rules out the list too. With a method each, the failure is logged, an empty string comes back and the next source gets its turn. Each method releases the COM object it fetched in its own finally block, as the present lines do for both objects together.

Caching stays in GetMailAddressFromStore, which now writes the StoreID key in a single place for either source. Only a non-blank canonical address is stored. A store that cannot be resolved is therefore tried again on each call, and that now costs a few property reads and possibly an address book lookup. I accept that, because remembering a failure would pin an empty owner after a moment offline.

Tests should pin down that a store matching an account returns the account's address without reading the owner property, and that an unmatched mailbox store returns the owner's address and caches it under its StoreID. They should also check that a public folder and a non-Exchange store stay empty, that a missing owner property falls through to a display name that is an address but not to a plain name, and that an entry with no Exchange user yields the distribution list's primary address. For the entry ID parsing, an array of exactly 28 bytes, one without a closing zero and one whose text lacks the leading slash are the cases worth fixing.

@@ -1,8 +1,10 @@
 /*
  * Resolves the SMTP address of the mailbox that owns an Outlook mail item, and turns
  * Exchange-style addresses into SMTP addresses. The owner lookup runs from the item's parent
- * folder to its store, then to the account whose delivery store matches. When the result is not a
- * usable SMTP address, it falls back to recipient resolution through the Outlook namespace. All
+ * folder to its store, then to the account whose delivery store matches. A mailbox store that no
+ * account answers for, such as a shared, delegated or group mailbox, is resolved through the
+ * mailbox owner recorded on the store itself. When the result is not a usable SMTP address, it
+ * falls back to recipient resolution through the Outlook namespace. All
  * lookups share one cache, keyed by mail item EntryID, Exchange address string, StoreID or address
  * entry ID. Only values that passed validation are written to it. Failures are logged and come
  * back as empty strings, so callers get no exception.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.Extensions.Logging;
 using Microsoft.Office.Interop.Outlook;
 using static Melvimex.ApplicationConstants;
@@ -30,6 +33,18 @@
 		readonly IComObjectManager _com;
 		readonly IOutlookApplication _outlookApplication;
 		readonly ILogger<EmailAddressUtilities> _logger;
+
+		/// <summary>
+		/// MAPI property of an Exchange mailbox store that holds the address book entry ID of the
+		/// mailbox owner.
+		/// </summary>
+		const string MailboxOwnerEntryIdProperty = "http://schemas.microsoft.com/mapi/proptag/0x661B0102";
+		/// <summary>
+		/// Length of the fixed part of an Exchange address book entry ID: flags (4), provider
+		/// identifier (16), version (4) and type (4). The Exchange address follows it as a
+		/// zero-terminated string.
+		/// </summary>
+		const int AddressBookEntryIdHeaderLength = 28;
 
 
 		public EmailAddressUtilities(
@@ -45,6 +60,13 @@
 			_outlookApplication = outlookApplication;
 			_logger = logger;
 		}
+		/// <summary>
+		/// Gets the address of the mailbox the mail item is stored in. This can be the user's own
+		/// mailbox, or a shared, delegated or group mailbox that is open in the same profile.
+		/// </summary>
+		/// <param name="mailItem">The mail item whose mailbox is looked up.</param>
+		/// <param name="listOwnerMustBeIn">If given and not empty, only an address in this list is accepted.</param>
+		/// <returns>the address of the owner, or null if none was found</returns>
 		public EmailAddress GetEmailAddressOfOwner(MailItem mailItem, IEnumerable<string> listOwnerMustBeIn = null)
 		{
 			if (mailItem == null) {
@@ -279,16 +301,36 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Gets the SMTP address a store belongs to. The account that delivers to the store is
+		/// asked first, then the mailbox owner recorded on the store.
+		/// </summary>
+		/// <returns>the canonical SMTP address, or an empty string if nothing was found</returns>
 		public string GetMailAddressFromStore(Store store) {
 			if (store == null) {
 				return string.Empty;
 			}
-			// Results are cached per StoreID, so the account loop runs only until one lookup
+			// Results are cached per StoreID, so the lookups below run only until one of them
 			// succeeds for a store.
 			var result = _cache.Get(store.StoreID);
 			if (!string.IsNullOrWhiteSpace(result)) {
 				return result;
 			}
+
+			result = GetMailAddressFromDeliveryAccount(store);
+			if (string.IsNullOrWhiteSpace(result)) {
+				result = GetMailAddressFromMailboxOwner(store);
+			}
+			if (string.IsNullOrWhiteSpace(result)) {
+				return string.Empty;
+			}
+
+			_cache.Set(store.StoreID, result);
+			return result;
+		}
+
+		string GetMailAddressFromDeliveryAccount(Store store)
+		{
 			Accounts accounts = null;
 
 			try {
@@ -306,12 +348,10 @@
 						// store.
 						if (store.StoreID == deliveryStore.StoreID) {								
 							string emailAddress = GetMailAddressFromAccount(account);
-							// The address is stored and returned in its canonical form. If
-							// CreateValid rejects it, the result is empty and the loop goes on to
-							// the next account.
-							result = EmailAddress.CreateValid(emailAddress)?.Canonical ?? string.Empty;
+							// The address is returned in its canonical form. If it is rejected,
+							// the result is empty and the loop goes on to the next account.
+							var result = ToCanonicalAddress(emailAddress);
 							if (!string.IsNullOrWhiteSpace(result)) {
-								_cache.Set(store.StoreID, result);
 								return result;
 							}
 
@@ -330,6 +370,119 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Finds the address of the mailbox behind a store for which no account gave an address,
+		/// such as a shared, delegated or group mailbox opened next to the user's own.
+		/// </summary>
+		/// <returns>the canonical SMTP address, or an empty string if the owner cannot be determined</returns>
+		string GetMailAddressFromMailboxOwner(Store store)
+		{
+			try {
+				if (!IsMailboxStore(store)) {
+					return string.Empty;
+				}
+
+				var ownerEntryId = GetMailboxOwnerEntryId(store);
+				var result = ToCanonicalAddress(GetMailAddressFromOwnerEntry(store, ownerEntryId));
+				if (!string.IsNullOrWhiteSpace(result)) {
+					return result;
+				}
+
+				// The address book could not open the entry. The entry ID still contains the
+				// Exchange address of the owner, which can be translated on its own.
+				var exchangeAddress = GetExchangeAddressFromEntryId(ownerEntryId);
+				result = ToCanonicalAddress(GetSMTPAddressFromExchangeAddress(exchangeAddress));
+				if (!string.IsNullOrWhiteSpace(result)) {
+					return result;
+				}
+
+				// Outlook often labels a mailbox with its address. A plain name is not resolved,
+				// because it could match an unrelated contact.
+				var displayName = store.DisplayName;
+				if (IsValidEmailAddress(displayName)) {
+					return ToCanonicalAddress(displayName);
+				}
+
+				_logger.LogDebug("Could not determine the owner of the mailbox store.");
+			} catch (System.Exception e) {
+				_logger.LogError(e);
+			}
+
+			return string.Empty;
+		}
+
+		bool IsMailboxStore(Store store)
+		{
+			// Local data files have no mailbox behind them, and public folders have no single
+			// owner. Every other store type is a mailbox.
+			var storeType = store.ExchangeStoreType;
+			return storeType != OlExchangeStoreType.olNotExchange
+				&& storeType != OlExchangeStoreType.olExchangePublicFolder;
+		}
+
+		byte[] GetMailboxOwnerEntryId(Store store)
+		{
+			try {
+				return _com.Managed(
+					() => store.PropertyAccessor,
+					propertyAccessor => propertyAccessor.GetProperty(MailboxOwnerEntryIdProperty) as byte[]);
+			} catch (System.Exception e) {
+				// GetProperty throws when the store does not expose the property. The caller has
+				// other sources left, so this is not an error.
+				_logger.LogDebug(e, e.Message);
+
+				return null;
+			}
+		}
+
+		string GetMailAddressFromOwnerEntry(Store store, byte[] ownerEntryId)
+		{
+			if (ownerEntryId == null || ownerEntryId.Length == 0) {
+				return string.Empty;
+			}
+
+			try {
+				// The Outlook object model expects entry IDs as hex strings without separators.
+				var entryId = BitConverter.ToString(ownerEntryId).Replace("-", string.Empty);
+
+				return _com.Managed(
+					() => store.Session.GetAddressEntryFromID(entryId),
+					entry => GetMailAddressFromAddressEntry(entry));
+			} catch (System.Exception e) {
+				_logger.LogDebug(e, e.Message);
+
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Reads the Exchange address out of an address book entry ID.
+		/// </summary>
+		/// <returns>the Exchange address, or an empty string if the entry ID does not contain one</returns>
+		string GetExchangeAddressFromEntryId(byte[] entryId)
+		{
+			if (entryId == null || entryId.Length <= AddressBookEntryIdHeaderLength) {
+				return string.Empty;
+			}
+
+			var end = Array.IndexOf(entryId, (byte) 0, AddressBookEntryIdHeaderLength);
+			if (end < 0) {
+				end = entryId.Length;
+			}
+			var address = Encoding.ASCII.GetString(entryId, AddressBookEntryIdHeaderLength, end - AddressBookEntryIdHeaderLength);
+
+			return address.StartsWith("/", StringComparison.Ordinal) ? address : string.Empty;
+		}
+
+		string ToCanonicalAddress(string emailAddress)
+		{
+			if (string.IsNullOrWhiteSpace(emailAddress)) {
+				return string.Empty;
+			}
+
+			return EmailAddress.CreateValid(emailAddress)?.Canonical ?? string.Empty;
+		}
+
 		string GetMailAddressFromAccount(Account account)
 		{
 			var emailAddress = string.Empty;
@@ -390,33 +543,13 @@
 				_logger.LogDebug(e, e.Message);
 			}
 
-			// Exchange lookup order: the user's primary SMTP address, then the user's name if it
-			// is itself a valid address. The distribution list is tried only when GetExchangeUser
-			// returned a user with neither.
+			// Exchange lookup order: the user first, then the distribution list. The entry of a
+			// group has no Exchange user, so the list is tried whenever the user gave nothing.
 			if (string.IsNullOrWhiteSpace(smtpAddress)) {
-				ExchangeUser exchangeUser = null;
-				ExchangeDistributionList exchangeDistributionList = null;
-
-				try {
-					exchangeUser = addressEntry.GetExchangeUser();
-					if (exchangeUser != null) {
-						if (!string.IsNullOrWhiteSpace(exchangeUser.PrimarySmtpAddress)) {
-							smtpAddress = exchangeUser.PrimarySmtpAddress;
-						} else if (!string.IsNullOrEmpty(exchangeUser.Name) && IsValidEmailAddress(exchangeUser.Name)) {
-							smtpAddress = exchangeUser.Name;
-						} else {
-							exchangeDistributionList = addressEntry.GetExchangeDistributionList();
-							if (exchangeDistributionList != null && !string.IsNullOrEmpty(exchangeDistributionList.PrimarySmtpAddress)) {
-								smtpAddress = exchangeDistributionList.PrimarySmtpAddress;
-							}
-						}
-					}
-				} catch (System.Exception e) {
-					_logger.LogError(e);
-				} finally {
-					_com.Releaser.TryRelease(exchangeUser);
-					_com.Releaser.TryRelease(exchangeDistributionList);
-				}
+				smtpAddress = GetMailAddressFromExchangeUser(addressEntry);
+			}
+			if (string.IsNullOrWhiteSpace(smtpAddress)) {
+				smtpAddress = GetMailAddressFromDistributionList(addressEntry);
 			}
 			// Last resort: read the address through the entry's PropertyAccessor.
 			if (string.IsNullOrWhiteSpace(smtpAddress)) {
@@ -446,6 +579,49 @@
 			}
 		}
 
+		string GetMailAddressFromExchangeUser(AddressEntry addressEntry)
+		{
+			ExchangeUser exchangeUser = null;
+
+			try {
+				exchangeUser = addressEntry.GetExchangeUser();
+				if (exchangeUser == null) {
+					return string.Empty;
+				}
+				// The primary SMTP address wins. The name is used only if it is itself a valid
+				// address.
+				if (!string.IsNullOrWhiteSpace(exchangeUser.PrimarySmtpAddress)) {
+					return exchangeUser.PrimarySmtpAddress;
+				}
+				if (IsValidEmailAddress(exchangeUser.Name)) {
+					return exchangeUser.Name;
+				}
+			} catch (System.Exception e) {
+				_logger.LogError(e);
+			} finally {
+				_com.Releaser.TryRelease(exchangeUser);
+			}
+
+			return string.Empty;
+		}
+
+		string GetMailAddressFromDistributionList(AddressEntry addressEntry)
+		{
+			ExchangeDistributionList exchangeDistributionList = null;
+
+			try {
+				exchangeDistributionList = addressEntry.GetExchangeDistributionList();
+
+				return exchangeDistributionList?.PrimarySmtpAddress ?? string.Empty;
+			} catch (System.Exception e) {
+				_logger.LogError(e);
+
+				return string.Empty;
+			} finally {
+				_com.Releaser.TryRelease(exchangeDistributionList);
+			}
+		}
+
 		string GetMailAddressFromPropertyAccessor(PropertyAccessor propertyAccessor)
 		{
 			try {
